The WebClientEx tests only check gzip-compressed answers, yet the client is set up to advertise "gzip, deflate". Nothing checks that a deflate-compressed answer comes back as readable text, or that an answer sent with no compression at all still works once compression is requested. A server that picks deflate, or ignores the header, could return unreadable bytes to the video code and no test would catch it. The tests should cover gzip, deflate and plain answers to the same request setup, and all three should give the same text.

The class under test promises to unpack compressed answers, and the existing test shows it in one case. It adds "Accept-Encoding: gzip, deflate" to the client's headers, gets a body built by the `Gzipped` helper, and checks that the plain string "cookie PREF=f1=50000000" comes back. The client announces two encodings but only one is ever exercised. The other reply a server can send, an answer with no Content-Encoding at all, is covered only in the async test, and that test never asks for compression.

The gap is in the fixtures as much as in the tests. `Gzipped` hard-codes `GZipStream` and the "gzip" header value, so there is no way to produce a deflate body without copying the whole helper. I don't want a second near-identical helper with its own MemoryStream, its own write loop and its own copy of the comment about calling ToArray after the stream is disposed. That comment matters: the compressed bytes are only complete once the compressing stream is closed. Two copies of it would be two places to get wrong.

So I pull the body of `Gzipped` into a private `Packed(string text, string encoding)`. It chooses `GZipStream` when the encoding is "gzip" and `DeflateStream` otherwise, writes the UTF-8 bytes, disposes the stream, and then takes `packed.ToArray()`. The Content-Encoding header is set to the encoding string that was passed in, so the header always matches the stream that made the bytes. `Gzipped` keeps its name and signature and simply calls `Packed(text, "gzip")`, so the cookie test builds exactly the same response as before. A new `Deflated` does the same with "deflate". Both types live in System.IO.Compression, which the file already imports, and `Stream` comes from System.IO, also imported. I cast the GZipStream to `Stream` in the conditional so both branches share one type.

I considered passing a factory delegate into the helper in place of an encoding string. A delegate would let the stream and the header value drift apart, because a caller could pair a DeflateStream with "gzip". The string keeps the header and the stream tied together, and there are only two encodings the client offers anyway.

The ToArray comment has to be reworded, since it now speaks of "the gzip trailer" inside a helper that also makes deflate data. I change it to say the compressing stream's final block is flushed on dispose, plus the gzip trailer when gzip is used. The note that MemoryStream.ToArray still works on a closed stream stays.

The new test serves one text, "same text", under three paths. "/gzip" answers `Gzipped("same text")`, "/deflate" answers `Deflated("same text")`, and any other path, here "/plain", answers `LocalWeb.Response.Text("same text")`. The routing uses `r.Url.AbsolutePath` the same way the async test does. I build one client, add the same Accept-Encoding header the cookie test uses, and check that `DownloadString` returns "same text" for all three. Reusing one client across the three requests also shows that a compressed answer does not leave the client in a state that spoils the next, uncompressed one. That is close to how the video code reuses a client between pages.

For example, under the present fixtures a deflate answer cannot even be built, so the "/deflate" case simply does not exist. With the new helper the server sends raw deflate bytes of "same text" with Content-Encoding: deflate. If the client's decompression covers deflate, DownloadString yields "same text". If it only covers gzip, the caller gets the compressed bytes read as UTF-8, which is not "same text", and the assertion fails. That is the regression this test pins. For "/gzip" the outcome is the same as the cookie test already shows. For "/plain" there is no Content-Encoding header and the body passes through unchanged, still "same text".

One point needs care. `DeflateStream` writes raw deflate with no zlib header. The platform's automatic decompression for "deflate" reads that format, so a raw body is the safe choice. A zlib-wrapped body might be rejected by some runtimes for reasons unrelated to WebClientEx. I deliberately leave out `DownloadData` on the new test. It is probably there through the base class, but this file only calls the async form, and the string path already shows the unpacking. I keep the new test before the async one so the synchronous cases sit together, and I update the file's header comment to say the unpacked answers include gzip and deflate.

Nothing in the existing tests loses a check. The cookie test still gets a gzip body with the same header and bytes. The async test is untouched. The only visible differences are the new helper, the new deflate helper, the reworded comments, and one extra test case.

@@ -1,6 +1,6 @@
 /*
- * Checks WebClientEx against LocalWeb: cookies it sends, answers it unpacks, the last response it
- * keeps, and async downloads reported through its own event types.
+ * Checks WebClientEx against LocalWeb: cookies it sends, answers it unpacks (gzip, deflate or
+ * plain), the last response it keeps, and async downloads reported through its own event types.
  */
 using System;
 using System.IO;
@@ -15,21 +15,40 @@
 public class WebClientExTests
 {
     /// <summary>
+    /// Compresses the text with the stream that matches the encoding ("gzip" or "deflate")
+    /// and marks the response with that Content-Encoding.
+    /// </summary>
+    private static LocalWeb.Response Packed(string text, string encoding)
+    {
+        MemoryStream packed = new MemoryStream();
+        using (Stream zip = encoding == "gzip"
+            ? (Stream)new GZipStream(packed, CompressionMode.Compress)
+            : new DeflateStream(packed, CompressionMode.Compress))
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            zip.Write(bytes, 0, bytes.Length);
+        }
+        // ToArray runs after the compressing stream is disposed, so its final block (and, for
+        // gzip, the trailer) is included; MemoryStream.ToArray still works on a closed stream.
+        LocalWeb.Response response = new LocalWeb.Response { Body = packed.ToArray() };
+        response.Headers["Content-Encoding"] = encoding;
+        return response;
+    }
+
+    /// <summary>
     /// Compresses the text with GZip and marks the response with Content-Encoding: gzip.
     /// </summary>
     private static LocalWeb.Response Gzipped(string text)
     {
-        MemoryStream packed = new MemoryStream();
-        using (GZipStream gzip = new GZipStream(packed, CompressionMode.Compress))
-        {
-            byte[] bytes = Encoding.UTF8.GetBytes(text);
-            gzip.Write(bytes, 0, bytes.Length);
-        }
-        // ToArray runs after the GZipStream is disposed, so the gzip trailer is included;
-        // MemoryStream.ToArray still works on a closed stream.
-        LocalWeb.Response response = new LocalWeb.Response { Body = packed.ToArray() };
-        response.Headers["Content-Encoding"] = "gzip";
-        return response;
+        return Packed(text, "gzip");
+    }
+
+    /// <summary>
+    /// Compresses the text with raw Deflate and marks the response with Content-Encoding: deflate.
+    /// </summary>
+    private static LocalWeb.Response Deflated(string text)
+    {
+        return Packed(text, "deflate");
     }
 
     [Fact]
@@ -52,6 +71,24 @@
             FieldInfo field = typeof(WebClientEx).GetField("_httpWebResponse", BindingFlags.NonPublic | BindingFlags.Instance);
             // The field holds the last response, whose ResponseUri is the requested address.
             Assert.Equal(web.Prefix + "watch", ((HttpWebResponse)field.GetValue(client)).ResponseUri.ToString());
+        }
+    }
+
+    [Fact]
+    public void DecompressesGzipDeflateAndPlainAnswersAlike()
+    {
+        // Each path answers the same text in its own encoding; "/plain" is not compressed at all.
+        using (LocalWeb web = new LocalWeb(r =>
+            r.Url.AbsolutePath == "/gzip" ? Gzipped("same text")
+            : r.Url.AbsolutePath == "/deflate" ? Deflated("same text")
+            : LocalWeb.Response.Text("same text")))
+        {
+            WebClientEx client = new WebClientEx();
+            client.Headers.Add("Accept-Encoding", "gzip, deflate");
+            // One client in turn: a compressed answer must not spoil the uncompressed one after it.
+            Assert.Equal("same text", client.DownloadString(web.Prefix + "gzip"));
+            Assert.Equal("same text", client.DownloadString(web.Prefix + "deflate"));
+            Assert.Equal("same text", client.DownloadString(web.Prefix + "plain"));
         }
     }
 
